Side recognition gives up too easily when rosters are mixed. If one team leads on both sides, both sides end up conflicting with no team, even when four of its players are on CT and only one is on T. A side with equal numbers from each roster stays tied, even when the other side is clearly recognized. A single stand-in can therefore cost a broadcast its team assignment. Use the players seen on both sides to settle these cases. Report a conflict or tie only when the evidence is truly balanced, and leave the manual CT choice as it is.

Today each side is judged almost in isolation. `Side` collects the distinct Steam IDs on one side, counts how many belong to each roster, and calls the side Recognized for whichever roster has more. The two results then meet in a single check: if both sides name the same team, both lose their `TeamId` and become Conflicting. The size of the lead on each side plays no part in that check, although the counts have just been worked out.

That throws away useful evidence. Say CT has four roster-A players and none from roster B, while T has one roster-A player, a stand-in perhaps, and nobody from roster B. Both sides are Recognized for team A, so under the present lines both become Conflicting with a null team. A match has only two possible line-ups, A on CT with B on T or the reverse, and here four players speak for the first and one for the second.

A tie has the same flaw in a milder form. The inference step fires only when a Recognized side faces an Unknown one. With three roster-A players on CT and one from each roster on T, CT is Recognized for A but T stays Tied with no team. A tied side adds equally to both line-ups, so it can never outweigh the side that does have a lead. Leaving it blank when the match has only one other team to offer serves nobody.

So I count per line-up rather than per side when the sides disagree. The support for A on CT is the roster-A count on CT plus the roster-B count on T, and the support for B on CT is the other two counts. In the first example that gives 4 against 1, so CT stays Recognized for A and T becomes Inferred for B. In the second, T becomes Inferred for B without any sum, because widening the inference condition to accept Tied is enough. When the two supports are equal, say two roster-A players on each side and no one else, both sides still become Conflicting exactly as now.

I considered simply comparing the shared team's head count on each side, which is simpler but ignores the opponents. Take CT with three from A and two from B, and T with two from A alone. Comparing A's players would put A on CT, three to two. Counting line-ups gives 3 for A on CT and 4 for B on CT, so T keeps A and CT is inferred as B. That is the better reading, since the two B players on CT are evidence too. I also considered a minimum margin before deciding, but a single side is already recognized on a lead of one, and a stricter rule here would be inconsistent with that.

For status I reuse what exists. The side whose own lead agrees with the chosen line-up stays Recognized, and the other becomes Inferred, because its team now comes from the wider picture and not from its own majority. The counts passed into each resolution stay as they were seen, so a consumer can still find the stray player. The counting has to be separated from the status decision so both pairs of numbers are at hand afterwards, and the rule for taking the other team moves into one helper, which the manual branch can share.

The manual CT choice keeps its condition: both sides must be Unknown and the chosen team must be one of the two. It is tempting to let it break ties and conflicts as well, but it is a fixed choice, and if teams swap sides it could contradict the players actually seen. Two tied sides therefore stay Tied, and a tied side facing an Unknown one does too, since neither holds a lead to infer from.

Callers will notice the difference. The live state store, the cast library store, the Stream Deck control and the active match component all call `Resolve`, and in these cases they now get a team where they got null. They probably handle Inferred already, because it is an existing status, but any place that warns on Conflicting or Tied should be checked. While players are changing sides, a brief uneven mix will also now name a team instead of a conflict, which is the price of trusting a majority.

Tests should pin the 4 against 1 case in both directions, the balanced conflict, the case where the opponents' players overturn the simple head count, and a recognized side facing a tied one from either side. Two tied sides with a manual choice set should stay Tied. If an existing test expects a conflict from uneven numbers, its expectation has to change with this behavior.

@@ -2,8 +2,9 @@
  * Builds the managed view of the library's active match. It decides which team plays CT and which
  * plays T by matching live players' Steam IDs against non-coach rosters, then attaches team,
  * competition, map and veto details. Side results are corrected in order: a team recognized on
- * both sides becomes conflicting, a lone recognition infers the other side, and a manual CT choice
- * applies only when neither side is known.
+ * both sides keeps the one that the players of both sides together favor, or becomes conflicting
+ * when they favor neither; a lone recognition infers the other side if that is unknown or tied; and
+ * a manual CT choice applies only when neither side is known.
  */
 using DORVIDEX.Live;
 using DORVIDEX.Live.Contracts;
@@ -22,32 +23,61 @@
         var b = library.Teams.Single(t => t.Id == match.TeamB);
         var rosterA = library.Players.Where(p => p.TeamId == a.Id && !p.IsCoach).Select(p => p.SteamId).ToHashSet(StringComparer.Ordinal);
         var rosterB = library.Players.Where(p => p.TeamId == b.Id && !p.IsCoach).Select(p => p.SteamId).ToHashSet(StringComparer.Ordinal);
-        TeamSideResolution Side(TeamSide side)
+        // Counts the players on one side that belong to each roster.
+        (int A, int B) CountSide(TeamSide side)
         {
             // A null game counts as no players, players without a Steam ID are skipped, and a
             // repeated ID counts once.
             var ids = (game?.Players ?? ImmutableArray<PlayerState>.Empty)
                 .Where(p => p.Side == side && !string.IsNullOrEmpty(p.SteamId)).Select(p => p.SteamId).ToHashSet(StringComparer.Ordinal);
-            var ca = ids.Count(rosterA.Contains); var cb = ids.Count(rosterB.Contains);
+            return (ids.Count(rosterA.Contains), ids.Count(rosterB.Contains));
+        }
+        // Judges one side by its own players only.
+        TeamSideResolution Side(TeamSide side, (int A, int B) seen)
+        {
+            var (ca, cb) = seen;
             // E.g. CT has three roster-A players and one roster-B player, so it is Recognized for
             // team A. Two and two would be Tied, with no team.
             var status = ca == 0 && cb == 0 ? TeamRecognitionStatus.Unknown : ca == cb ? TeamRecognitionStatus.Tied : TeamRecognitionStatus.Recognized;
             return new(side, status, status == TeamRecognitionStatus.Recognized ? ca > cb ? a.Id : b.Id : null, ca, cb);
         }
-        var ct = Side(TeamSide.CounterTerrorists);
-        var t = Side(TeamSide.Terrorists);
-        if (ct.TeamId is not null && ct.TeamId == t.TeamId) { ct = ct with { TeamId = null, Status = TeamRecognitionStatus.Conflicting }; t = t with { TeamId = null, Status = TeamRecognitionStatus.Conflicting }; }
-        // Tied or conflicting sides never trigger inference. Only a Recognized side facing an
-        // Unknown one does.
-        if (ct.Status == TeamRecognitionStatus.Recognized && t.Status == TeamRecognitionStatus.Unknown)
-            t = t with { TeamId = ct.TeamId == a.Id ? b.Id : a.Id, Status = TeamRecognitionStatus.Inferred };
-        else if (t.Status == TeamRecognitionStatus.Recognized && ct.Status == TeamRecognitionStatus.Unknown)
-            ct = ct with { TeamId = t.TeamId == a.Id ? b.Id : a.Id, Status = TeamRecognitionStatus.Inferred };
+        // Gives a side the match team that the known side does not have.
+        TeamSideResolution Opposite(TeamSideResolution side, TeamSideResolution known) =>
+            side with { TeamId = known.TeamId == a.Id ? b.Id : a.Id };
+        var ctSeen = CountSide(TeamSide.CounterTerrorists);
+        var tSeen = CountSide(TeamSide.Terrorists);
+        var ct = Side(TeamSide.CounterTerrorists, ctSeen);
+        var t = Side(TeamSide.Terrorists, tSeen);
+        if (ct.TeamId is not null && ct.TeamId == t.TeamId)
+        {
+            // One team leads on both sides, so weigh the two possible line-ups by the players of
+            // both sides. E.g. four roster-A players on CT and one on T put team A on CT, 4 to 1.
+            var aOnCt = ctSeen.A + tSeen.B;
+            var bOnCt = ctSeen.B + tSeen.A;
+            if (aOnCt == bOnCt)
+            {
+                ct = ct with { TeamId = null, Status = TeamRecognitionStatus.Conflicting };
+                t = t with { TeamId = null, Status = TeamRecognitionStatus.Conflicting };
+            }
+            else
+            {
+                // The side that agrees with the stronger line-up stays Recognized.
+                var ctTeamId = aOnCt > bOnCt ? a.Id : b.Id;
+                if (ct.TeamId == ctTeamId) t = Opposite(t, ct) with { Status = TeamRecognitionStatus.Inferred };
+                else ct = Opposite(ct, t) with { Status = TeamRecognitionStatus.Inferred };
+            }
+        }
+        // Tied or conflicting sides never trigger inference. Only a Recognized side does, and it
+        // settles an Unknown or Tied one, since a tie favors neither team.
+        if (ct.Status == TeamRecognitionStatus.Recognized && t.Status is TeamRecognitionStatus.Unknown or TeamRecognitionStatus.Tied)
+            t = Opposite(t, ct) with { Status = TeamRecognitionStatus.Inferred };
+        else if (t.Status == TeamRecognitionStatus.Recognized && ct.Status is TeamRecognitionStatus.Unknown or TeamRecognitionStatus.Tied)
+            ct = Opposite(ct, t) with { Status = TeamRecognitionStatus.Inferred };
         // The manual team must be one of the match's two teams; otherwise it is ignored.
         if (ct.Status == TeamRecognitionStatus.Unknown && t.Status == TeamRecognitionStatus.Unknown && match.ManualCtTeamId is { } manual && (manual == a.Id || manual == b.Id))
         {
             ct = ct with { TeamId = manual, Status = TeamRecognitionStatus.Manual };
-            t = t with { TeamId = manual == a.Id ? b.Id : a.Id, Status = TeamRecognitionStatus.Manual };
+            t = Opposite(t, ct) with { Status = TeamRecognitionStatus.Manual };
         }
         return new(match.Id, match.Name, match.BestOf, new(a.Id, a.Name, a.ShortName, a.Logo, MatchResults.WinsA(match)), new(b.Id, b.Name, b.ShortName, b.Logo, MatchResults.WinsB(match)), ct, t)
         {
